The objective test cannot notice when objectives or teams are mixed up. Every objective on both ships has the same durability and point cost, the turret's two renderers are never given materials of their own, and only one HUD icon has its colour checked. A loss charged with another objective's cost, or a flash that restores the wrong part's material, would probably still pass.

Make the tests tell objectives, parts and teams apart, including losses on the red ship. Existing callers that build a capital ship must keep getting five objectives of 100 durability costing one point each.

The weakness here is uniformity. The list that Ship fills gives every entry a durability of 100 and a loseTicketOnDestroy of 1, whatever the spawn point or the team. Any assertion about durability or points then rests on numbers that are the same for all ten objectives of the two ships, so it can show how many objectives fell but not which one was charged.

A concrete case makes this plain. Suppose the game, on losing the objective at point 1, charges the cost stored for point 0. With the present values both costs are 1, so a team starting at 5 ends at 4 either way and the test is satisfied. With costs of 1, 2, 3, 4 and 5 and a start of 30, the correct result is 28 and the mix-up gives 29, which fails. The same holds for durability: with 100, 200, 300, 400 and 500 the ship holds 1500, and losing point 1 must leave 1300, where point 0's value would leave 1400.

The hit flash has the same flaw in a smaller form. A Hull renderer is attached to the turret so that two renderers must both get their own material back, and the check compares the remembered materials with the current ones. But the Hull renderer is created without a material, and nothing around it gives the Model one either. If both probably start out with the same empty value, restoring the Model's material onto the Hull is indistinguishable from doing it right. I want each of them to carry a separate Material, and the test to confirm that the two remembered materials really differ, so that the comparison cannot quietly become empty again.

I set those materials on the turret prefab inside the test rather than in the shared objective helper. The AI fixture also builds turrets and reactors for its own capital ships, and it has no need of the distinction. Setting them on the prefab before the host starts, instead of on the spawned copy, also matters: the objective may well remember its materials when it wakes, and a later assignment would then be overwritten by the restore for a reason that has nothing to do with a bug.

For durability and cost I let Ship take two optional arrays, one value per spawn point, falling back to 100 and 1 when they are absent. The AI fixture calls it with team, position and the two prefabs, and those calls still compile and receive the same five objectives. The alternative would be to alter the list after the ship is built, but Ship activates the object before returning it, so that would lean on when the spawner reads its list. Passing the values in keeps them in place before activation, as everything else there is.

I considered simply giving the existing scenario uneven values. That scenario also walks through damage levels and ambiences, and I infer that those thresholds depend on remaining durability, on points or on the count of lost objectives. Changing the numbers under it would risk moving a threshold for reasons unrelated to this problem, and would blur what a failure means. A separate test without the degradation object is cleaner, and the long scenario keeps its 500 and its 5 points.

The separate test should first pin down that each objective holds its own figure. The outside prefab goes to points 0 to 2 and the inside one to 3 and 4, so the exterior targets followed by the interior ones should give the five values in point order. I check them one at a time for both ships, with red at 110, 220, 330, 440 and 550, a total of 1650. No blue value appears on red, so a list taken from the wrong ship shows up immediately.

Then it should lose one objective on each side. A red soldier takes blue's second turret for 200, which must leave blue at 1300 and 28 points while red stays at 1650 and 30. A blue soldier then takes red's third turret for 330. Its cost is 8, so red must drop to 1320 and 22, with blue unmoved. Before that, the same damage from a red soldier must leave red's turret at 330, which covers friendly fire on the side that the long scenario does not attack in the lines I am touching.

I choose exteriors for both losses on purpose. Interior objectives may have conditions of their own that I would have to check first, and the distinction between costs does not need them. The damage equals the remaining durability exactly, so the expected totals do not depend on whether an overshoot is clamped. Neither team comes near zero points, so the end of the match should not interfere.

The long scenario deserves a few sharper checks as well. After the 40 damage to the first blue turret, only that turret's 60 and its flash are asserted; a hit that spread to its neighbour would go unnoticed at that moment. Checking that the next turret still has 100 and does not show the hit material closes that. Once blue is down to 1 point, I also want red confirmed at its full 5 points and 500 durability, because by then four losses have had the chance to leak across.

The HUD colour check looks only at the sixth space icon and expects red. A HUD that painted every icon red would pass it. Counting the blue icons, 3 of the 6 in space and 2 of the 4 on the ground, rules that out. I prefer counts to a full ordered list of colours, because the order in which icons are added is not something this test should fix beyond what it already does.

What remains to be confirmed is that the game really honours per-entry durability and cost for both teams; the field names and the existing totals make that probable. If the new test fails there, it has found exactly the kind of mix-up it is meant to find, and the values should not be softened to suit it. The comments on Ship also need to say that 100 and one point are defaults, since they currently present them as fixed.

@@ -87,13 +87,13 @@
     }
 
     /// <summary>A team's capital ship: its CS_SpawnObjectif with five spawn points (three outside, two inside),
-    /// each objective of 100 durability costing one point.</summary>
-    public static CS_SpawnObjectif Ship(Team team, Vector3 position, GameObject outside, GameObject inside)
+    /// each objective of 100 durability costing one point, unless durabilities or costs give a value for each point.</summary>
+    public static CS_SpawnObjectif Ship(Team team, Vector3 position, GameObject outside, GameObject inside, int[] durabilities = null, int[] costs = null)
     {
         // The ship stays inactive until objectifList is set. Spawn points run along local x in
-        // 10-unit steps: points 0 to 2 take the outside prefab, 3 and 4 the inside one. Five
-        // objectives of 100 each give a ship 500 durability. For the red ship at x = 1000, point 2
-        // sits at 1020.
+        // 10-unit steps: points 0 to 2 take the outside prefab, 3 and 4 the inside one. By default
+        // five objectives of 100 each give a ship 500 durability. For the red ship at x = 1000,
+        // point 2 sits at 1020.
         GameObject ship = World.Obj(team + " Capital Ship", null, false);
         ship.transform.position = position;
         ship.AddComponent<NetworkIdentity>();
@@ -102,7 +102,8 @@
         {
             Transform point = World.Obj("Point " + i, ship).transform;
             point.localPosition = new Vector3(i * 10, 0, 0);
-            list.Add(new CS_ObjectifSpawned { name = "Objective " + i, spawnPoint = point, pfObjectif = i < 3 ? outside : inside, durability = 100, loseTicketOnDestroy = 1 });
+            list.Add(new CS_ObjectifSpawned { name = "Objective " + i, spawnPoint = point, pfObjectif = i < 3 ? outside : inside,
+                durability = durabilities?[i] ?? 100, loseTicketOnDestroy = costs?[i] ?? 1 });
         }
         CS_SpawnObjectif spawner = ship.AddComponent<CS_SpawnObjectif>();
         spawner.team = team;
@@ -147,7 +148,9 @@
             ("level1", levels[0]), ("level2", levels[1]), ("level3", levels[2]), ("state1", levels[3]), ("state2", levels[4]), ("state3", levels[5]));
         // Adds a second renderer to the turret prefab, so each spawned turret has two
         // MeshRenderers whose own materials must come back after the hit flash.
-        Obj("Hull", turret).AddComponent<MeshRenderer>();
+        // Each renderer gets a material of its own, so giving one part the other's material shows.
+        Obj("Hull", turret).AddComponent<MeshRenderer>().material = new Material();
+        turret.transform.Find("Model").GetComponent<MeshRenderer>().material = new Material();
         SoundManager sounds = Add<SoundManager>("Sounds", blue.gameObject);
         AudioSource corridor = EffectTests.Sound(sounds, "AmbiantCorridorFL"), losing = EffectTests.Sound(sounds, "AmbianteLoosing"), destruction = EffectTests.Sound(sounds, "AmbianteDestruction");
         Add<CS_SoundPlayer>("Ambience", blue.gameObject, ("soundManager", sounds), ("degradationStatement", damage));
@@ -173,6 +176,9 @@
         Assert.Equal(6, hud.lstObjectifOnSpace.Count);
         Assert.Equal(4, hud.lstObjectifOnGround.Count);
         Assert.Equal(Color.red, hud.lstObjectifOnSpace[5].img.color);
+        // Half of the icons belong to the blue ship and carry its colour.
+        Assert.Equal(3, hud.lstObjectifOnSpace.Count(o => o.img.color.Equals(Color.blue)));
+        Assert.Equal(2, hud.lstObjectifOnGround.Count(o => o.img.color.Equals(Color.blue)));
         // At full durability no level object is active and the corridor ambience is playing.
         Assert.False(levels[0].activeSelf || levels[1].activeSelf || levels[2].activeSelf);
         Assert.True(corridor.isPlaying);
@@ -190,6 +196,12 @@
         first.TakeDamage(40, first.transform.position, redSoldier);
         Assert.Equal(60f, first.durability);
         Assert.Same(hit, first.GetComponentInChildren<MeshRenderer>().material);
+        // The two parts had different materials before the hit, and the next turret neither
+        // flashes nor loses durability.
+        Assert.NotSame(own[0], own[1]);
+        CS_Objectif neighbour = blue.targetsExt[1].GetComponent<CS_Objectif>();
+        Assert.Equal(100f, neighbour.durability);
+        Assert.NotSame(hit, neighbour.GetComponentInChildren<MeshRenderer>().material);
         Frames(3);
         Assert.NotSame(hit, first.GetComponentInChildren<MeshRenderer>().material);
         Assert.Equal(own, parts.Select(p => p.material));
@@ -237,6 +249,9 @@
         Assert.Equal(3, hud.lstObjectifOnGround.Count);
         Assert.True(levels[2].activeSelf && losing.isPlaying);
         Assert.Equal(1, points.blueTeamPoint);
+        // Four blue losses have cost the red ship nothing.
+        Assert.Equal(5, points.redTeamPoint);
+        Assert.Equal(500f, red.curDurability);
         Assert.DoesNotContain(Debug.logs, l => l.StartsWith("Exception") || l.StartsWith("Error"));
 
         // The last objective takes blue to 0 points: the destruction ambience replaces the losing
@@ -249,4 +264,59 @@
         Assert.False(losing.isPlaying);
         Assert.True(levels[3].activeSelf);
     }
+
+    /// <summary>Checks that a ship's objectives, exteriors then interiors, hold these durabilities in point order.</summary>
+    static void Holds(CS_SpawnObjectif ship, int[] durabilities)
+    {
+        CS_Objectif[] all = ship.targetsExt.Concat(ship.targetsInt).Select(t => t.GetComponent<CS_Objectif>()).ToArray();
+        Assert.Equal(durabilities.Length, all.Length);
+        for (int i = 0; i < all.Length; i++) Assert.Equal((float)durabilities[i], all[i].durability);
+    }
+
+    [Fact]
+    public void EachObjectiveBringsItsOwnDurabilityAndCostToItsOwnShip()
+    {
+        // No two objectives share a durability or, within a ship, a cost, so a value taken from
+        // the wrong objective or the wrong ship changes a total. Each team starts with 30 points.
+        NetworkManager manager = Add<NetworkManager>("NetworkManager", null, ("playerPrefab", CapitalShips.MatchAndPlayerPrefab(30)));
+        Image icon = Arsenal.Prefab("Objective Icon").AddComponent<Image>();
+        Material hit = new Material();
+        GameObject turret = CapitalShips.Objective("Turret", ObjectifType.exterior, icon, hit), reactor = CapitalShips.Objective("Reactor", ObjectifType.interior, icon, hit);
+        int[] blueDurabilities = { 100, 200, 300, 400, 500 }, redDurabilities = { 110, 220, 330, 440, 550 };
+        CS_SpawnObjectif blue = CapitalShips.Ship(Team.BLUE, Vector3.zero, turret, reactor, blueDurabilities, new[] { 1, 2, 3, 4, 5 });
+        CS_SpawnObjectif red = CapitalShips.Ship(Team.RED, new Vector3(1000, 0, 0), turret, reactor, redDurabilities, new[] { 6, 7, 8, 9, 10 });
+        ClientGameManager points = Object.FindObjectOfType<ClientGameManager>();
+
+        manager.StartHost();
+        Frames(1);
+        NetworkPlayer.Local.NetworkplayerTeam = Team.BLUE;
+        Frames(3);
+        Holds(blue, blueDurabilities);
+        Holds(red, redDurabilities);
+        Assert.Equal(1500f, blue.durabilityMax);
+        Assert.Equal(1650f, red.durabilityMax);
+
+        // Blue's second turret takes 200 durability and 2 points with it; red keeps everything.
+        GameObject blueSoldier = Shooter(Team.BLUE), redSoldier = Shooter(Team.RED);
+        CS_Objectif second = blue.targetsExt[1].GetComponent<CS_Objectif>();
+        second.TakeDamage(200, second.transform.position, redSoldier);
+        Frames(2);
+        Assert.True(second.IsDestroy);
+        Assert.Equal(1300f, blue.curDurability);
+        Assert.Equal(1650f, red.curDurability);
+        Assert.Equal(28, points.blueTeamPoint);
+        Assert.Equal(30, points.redTeamPoint);
+
+        // Red's third turret ignores its own side, then falls to a blue soldier for 330 and 8.
+        CS_Objectif third = red.targetsExt[2].GetComponent<CS_Objectif>();
+        third.TakeDamage(330, third.transform.position, redSoldier);
+        Assert.Equal(330f, third.durability);
+        third.TakeDamage(330, third.transform.position, blueSoldier);
+        Frames(2);
+        Assert.True(third.IsDestroy);
+        Assert.Equal(1320f, red.curDurability);
+        Assert.Equal(1300f, blue.curDurability);
+        Assert.Equal(22, points.redTeamPoint);
+        Assert.Equal(28, points.blueTeamPoint);
+    }
 }
